The console that drives the game is unforgiving. A command with too few words crashes the host: `hold 10 20` or a bare `tap` runs off the end of the word array. `type` with no text input on screen throws. `hit` before any race throws. A mistyped number such as `wait 1,5` silently becomes 0. A blank line prints "unknown command". Nothing lists the commands.

Scripts should be able to carry blank lines and `#` comments. Bad input should print a short usage message instead of killing the run or doing nothing. A `help` command should list every command with its arguments.

Today `command` trims the line, splits it on single spaces and parses every word after the first as a float in the invariant culture. A word that fails to parse leaves 0 in its slot. The switch then reads `w[1]`, `f[1]`, `f[2]` or `f[3]` with no check on how many words arrived. So `tap` alone, `wait` alone, `click 5` and `hold 10 20` all index past the end of `w` or `f` and throw `IndexOutOfRangeException`. Nothing in `Main` catches that, so one malformed line ends the whole session.

The other failures are quieter but just as unhelpful. `wait abc` parses as `wait 0` and runs no frames, so a script with a typo still "passes". Splitting on single spaces means `wait  2` (two spaces) makes `w[1]` the empty string, which also reads as 0. A blank line falls through to the default branch and prints "unknown command: " followed by the raw line, so a script cannot be spaced out or commented.

`type` chains `Host.objects.Find(...)` straight into `GetComponent`. `Host.objects` is probably a list of game objects, so with no active text input `Find` gives null and the call throws. `hit` sends to `ship`, which is only assigned in `race`. Before the first race it is null.

I want the command language to describe itself. Each command should know its name, the words it needs, whether those words are numbers, a one-line description and what it does. Validation, usage messages and a `help` listing then all come from the same place, instead of each case checking its own arguments.

I considered guarding each case of the switch in turn. That would scatter six slightly different argument checks and still leave no source for a help text. A small table of command descriptions is the shape the switch already has. It keeps the dispatch in one loop and makes adding a command a single entry.

So I introduce a private nested `Command` class with these members:
- `name`
- `args`, the usage text
- `about`
- `words`, the count of required words
- `numbers`, a flag saying those words must parse
- `run`, a `Func<string, string[], float[], string>`

`run` gets the trimmed line, the words and the parsed numbers, and returns what to print. That way `show`, `help`, `type` and `hit` can return text while the rest return `string.Empty`. The table is a static `List<Command>` initialised inline, in the order I want `help` to print.

The simple commands stay as short lambdas:
- `wait` runs `frames`.
- `click` calls `Host.click`.
- `hold` presses, runs frames and releases.
- `tilt` sets x only.
- `back` sets the flag and runs a frame.
- `show` and `help` return their text.

`tap`, `type` and `hit` become small static methods, because they carry logic and comments worth keeping.

`command` itself becomes short. It trims the line and splits on runs of spaces with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces no longer produce empty words. An empty word list, or a first word starting with `#`, returns the empty string. The name is looked up in the table. An unknown name still returns exactly "unknown command: " plus the original untrimmed line and a newline. I keep that text and the untrimmed line on purpose, because scripts and tests may compare against it.

For a known command, too few words returns "usage: " plus the usage. For a command whose required words are numbers, the first one that fails `float.TryParse` returns "not a number: " with the word, then the usage line. Words beyond what a command needs are still parsed but otherwise ignored, as they are now. Non-number commands like `tap` are never rejected for their words.

`type` keeps its rule of taking everything after "type " from the trimmed line, so inner spacing in the text survives even though the word split now collapses spaces. When no text input is active it prints "no text input is shown" instead of throwing. `hit` checks `ship` with the same implicit bool test the file already uses for components and returns "no ship: hit needs a race" when none exists. A ship left over from an earlier race is probably destroyed by the scene load and then tests false too; if not, it behaves as before.

Two inputs show the difference. `hold 10 20` currently throws `IndexOutOfRangeException` at `f[3]`. It will print "usage: hold x y seconds" and run no frames, with no press left held. `wait 1,5` currently parses to 0 and prints nothing. It will print "not a number: 1,5" and then "usage: wait seconds". A well-formed `wait 1.5` still runs 90 frames and prints nothing, and `tap UISound` still flips the toggle.

`help` walks the table and prints each usage padded to 18 characters, followed by its description, one a line. The longest usage, "hold x y seconds", is 16 characters, so the columns line up. I also mention `help` in the file's opening comment, next to the pointer to the README, so the header still describes the console accurately.

Nothing a caller relies on changes for valid input. `command` keeps its signature and still returns `string.Empty` for commands that print nothing. `start`, `show` and `server` are untouched, and the scene-building code does not move. The visible differences are exactly the ones the task asks for:
- blank and `#` lines now print nothing;
- malformed commands print usage instead of throwing or acting on zeros;
- `type` and `hit` report when their target is missing;
- `help` exists.

A test should pin these down. It should check that a blank line and a `# note` line both return "". It should check that `hold 10 20` returns the usage line and that `wait x` returns the not-a-number message. It should check that `hit 14` in scene 0 before any race reports the missing ship. Finally, `help` should list every command, including `help` itself, and `unknown` should still echo "unknown command: unknown".

@@ -1,6 +1,6 @@
 // The host's part, which Unity does for the game: the prefabs, scenes 0, 1 and 2 built in code (there
 // are no scene files), the leaderboard stand-in on loopback, frames at 60 a second of game time, and
-// commands from standard input, one a line (see README.md).
+// commands from standard input, one a line (see README.md, or the help command).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,6 +39,19 @@
 	/// main takes tap words that name no toggle; ship takes the hit command's trigger.
 	/// </summary>
 	static GameObject main, ship;
+
+	/// <summary>
+	/// One console command as help lists it. words is how many words must follow the name; when
+	/// numbers is set those words must all parse as numbers. run gets the trimmed line, its words
+	/// and their numbers, and returns what the command prints.
+	/// </summary>
+	class Command
+	{
+		public string name, args, about;
+		public int words;
+		public bool numbers;
+		public Func<string, string[], float[], string> run;
+	}
 
 	public static void Main(string[] args)
 	{
@@ -273,6 +286,81 @@
 		widget<tk2dTextMesh>(p, "textStatusMSG", panel(p, "transDeadStatusMsg", ui));
 	}
 
+	/// <summary>
+	/// Every command the console takes, in the order help lists them. Words after those a command
+	/// needs are ignored.
+	/// </summary>
+	static readonly List<Command> commands = new List<Command>
+	{
+		new Command
+		{
+			name = "wait", args = "seconds", words = 1, numbers = true,
+			about = "runs that many seconds of frames, 60 a second",
+			run = (line, w, f) => { frames(f[1]); return string.Empty; }
+		},
+		new Command
+		{
+			name = "tap", args = "name", words = 1,
+			about = "flips the toggle of that name, or sends the name to the scene's main object",
+			run = (line, w, f) => tap(w[1])
+		},
+		new Command
+		{
+			name = "type", args = "[text]",
+			about = "sets the first shown text input to the text; no text clears it",
+			run = (line, w, f) => type(line.Length > 4 ? line.Substring(5) : "")
+		},
+		new Command
+		{
+			name = "click", args = "x y", words = 2, numbers = true,
+			about = "clicks at that point",
+			run = (line, w, f) => { Host.click(f[1], f[2]); return string.Empty; }
+		},
+		new Command
+		{
+			name = "hold", args = "x y seconds", words = 3, numbers = true,
+			about = "presses at that point for that many seconds of frames, then releases",
+			run = (line, w, f) =>
+			{
+				Host.press(new Vector2(f[1], f[2]));
+				frames(f[3]);
+				Host.press(null);
+				return string.Empty;
+			}
+		},
+		new Command
+		{
+			name = "tilt", args = "x", words = 1, numbers = true,
+			about = "sets the x of the acceleration; y and z become 0",
+			run = (line, w, f) => { Input.acceleration = new Vector3(f[1], 0, 0); return string.Empty; }
+		},
+		new Command
+		{
+			name = "back",
+			about = "presses back (any key) and runs a frame",
+			// The flag answers GetKeyDown for any key. A frame runs so the scene can react.
+			run = (line, w, f) => { Input.escape = true; Host.frame(); return string.Empty; }
+		},
+		new Command
+		{
+			name = "hit", args = "layer", words = 1, numbers = true,
+			about = "hands the ship's trigger a collider on that layer",
+			run = (line, w, f) => hit((int)f[1], w[1])
+		},
+		new Command
+		{
+			name = "show",
+			about = "prints the scene, the shown panels and widgets, the OnGUI controls and the race",
+			run = (line, w, f) => show()
+		},
+		new Command
+		{
+			name = "help",
+			about = "lists the commands",
+			run = (line, w, f) => help()
+		},
+	};
+
 	static void frames(float seconds)
 	{
 		// Rounds seconds times 60, so "wait 1.5" runs 90 frames. It stops early once quit is set.
@@ -283,63 +371,65 @@
 	/// <summary>Carries out one command; returns what it prints.</summary>
 	public static string command(string line)
 	{
-		// Words are split on single spaces. Numbers parse in the invariant culture, and a word
-		// that is not a number leaves 0.
-		string[] w = line.Trim().Split(' ');
+		// Words are split on runs of spaces. A blank line, or one whose first word starts with
+		// "#", is a comment and prints nothing.
+		string trimmed = line.Trim();
+		string[] w = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#"))
+			return string.Empty;
+		Command c = commands.Find(k => k.name == w[0]);
+		if (c == null)
+			return "unknown command: " + line + "\n";
+		// Too few words, or a needed word that should be a number and is not, prints the usage
+		// and runs nothing. Numbers parse in the invariant culture.
+		if (w.Length - 1 < c.words)
+			return "usage: " + usage(c) + "\n";
 		float[] f = new float[w.Length];
 		for (int n = 1; n < w.Length; n++)
-			float.TryParse(w[n], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f[n]);
-		switch (w[0])
-		{
-			case "wait":
-				frames(f[1]);
-				break;
-			case "tap":
-				GameObject g = GameObject.Find(w[1]);
-				// An object with a toggle is flipped, as in "tap UISound". Any other word is sent
-				// as a message to the scene's main object.
-				tk2dUIToggleButton toggle = g ? g.GetComponent<tk2dUIToggleButton>() : null;
-				if (toggle)
-					toggle.IsOn = !toggle.IsOn;
-				else
-					main.SendMessage(w[1]);
-				break;
-			case "type":
-				// The text after "type " goes to the first active text input. "type" alone clears
-				// it.
-				Host.objects.Find(o => o.activeInHierarchy && o.GetComponent<tk2dUITextInput>()).GetComponent<tk2dUITextInput>().Text = line.Trim().Length > 4 ? line.Trim().Substring(5) : "";
-				break;
-			case "click":
-				Host.click(f[1], f[2]);
-				break;
-			case "hold":
-				// Presses at the point, runs f[3] seconds of frames, then releases.
-				Host.press(new Vector2(f[1], f[2]));
-				frames(f[3]);
-				Host.press(null);
-				break;
-			case "tilt":
-				// Only the x of the acceleration is set; y and z become 0.
-				Input.acceleration = new Vector3(f[1], 0, 0);
-				break;
-			case "back":
-				// The flag answers GetKeyDown for any key. A frame runs so the scene can react.
-				Input.escape = true;
-				Host.frame();
-				break;
-			case "hit":
-				// A throwaway collider on the given layer is handed to the ship's trigger. For
-				// example, "hit 14" touches as the rocketPowerUp layer does.
-				GameObject touched = new GameObject("layer " + w[1]);
-				touched.layer = (int)f[1];
-				ship.SendMessage("OnTriggerEnter", touched.AddComponent<Collider>());
-				Object.Destroy(touched);
-				break;
-			case "show":
-				return show();
-			default:
-				return "unknown command: " + line + "\n";
-		}
+			if (!float.TryParse(w[n], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f[n]) && c.numbers && n <= c.words)
+				return "not a number: " + w[n] + "\nusage: " + usage(c) + "\n";
+		return c.run(trimmed, w, f);
+	}
+
+	static string usage(Command c)
+	{
+		return c.name + (c.args == null ? "" : " " + c.args);
+	}
+
+	static string tap(string name)
+	{
+		GameObject g = GameObject.Find(name);
+		// An object with a toggle is flipped, as in "tap UISound". Any other word is sent as a
+		// message to the scene's main object.
+		tk2dUIToggleButton toggle = g ? g.GetComponent<tk2dUIToggleButton>() : null;
+		if (toggle)
+			toggle.IsOn = !toggle.IsOn;
+		else
+			main.SendMessage(name);
+		return string.Empty;
+	}
+
+	static string type(string text)
+	{
+		// The text goes to the first active text input. With none shown nothing changes.
+		GameObject g = Host.objects.Find(o => o.activeInHierarchy && o.GetComponent<tk2dUITextInput>());
+		if (!g)
+			return "no text input is shown\n";
+		g.GetComponent<tk2dUITextInput>().Text = text;
+		return string.Empty;
+	}
+
+	static string hit(int layer, string word)
+	{
+		// There is no ship until a race has been built.
+		if (!ship)
+			return "no ship: hit needs a race\n";
+		// A throwaway collider on the given layer is handed to the ship's trigger. For example,
+		// "hit 14" touches as the rocketPowerUp layer does.
+		GameObject touched = new GameObject("layer " + word);
+		touched.layer = layer;
+		ship.SendMessage("OnTriggerEnter", touched.AddComponent<Collider>());
+		Object.Destroy(touched);
 		return string.Empty;
 	}
 
@@ -371,4 +461,13 @@
 			s.Append("player " + Player.i.currentState + " score " + (int)Player.i.totalPoints + " sub-level " + Track.i.currentSubLevel + "\n");
 		return s.ToString();
 	}
+
+	/// <summary>Each command's usage and what it does, one a line, in table order.</summary>
+	static string help()
+	{
+		StringBuilder s = new StringBuilder();
+		foreach (Command c in commands)
+			s.Append(usage(c).PadRight(18) + c.about + "\n");
+		return s.ToString();
+	}
 }
